The minimum percentage that decides whether a material counts as used is worked out separately, in identical steps, for the internal and the external combination constraints. It should be defined once, so the two counts cannot drift apart. Counts and public signatures must stay as they are.

CalculateInternalCombinationMaterialConstraintValues and CalculateConsolidatedExternalConstraintCombinationValues both open with the same steps: await a unit converter, await a composition converter, build a ProductionOrderCompositionHelper from the two, and convert 1E-05 to a visual percentage as minAmount. Only the internal method explains what that number is. Nothing ties the two literals together, so if someone changes 1E-05 to 1E-04 in one method, the other silently keeps the old threshold and the two counts follow different rules.

I want one private method that does those steps and returns the threshold, with the explanation sitting on it. Sharing only a constant for 1E-05 would protect the number but leave the converter setup written out twice, and that setup is most of the repetition. Caching the threshold on the instance would go further than needed, and it would change when the converters are built. I prefer to build them once per call, in the same order and before the loop, as today. The method can be static and take the business services as an argument, since it needs nothing else.

The return type needs some care. I declare it as a nullable double, which accepts the result of ConvertToVisualPercentage whether that is a double or a nullable double. In the internal method minAmount may therefore become nullable where it was not before. The later subtraction and comparison are probably unaffected, because a lifted comparison on a present value gives the same answer.

As an example, if the conversion happens to leave 1E-05 unchanged, both methods hold 1E-05 now and both still hold 1E-05 afterwards. If it yields 0.001, both hold 0.001 either way. The executors that await these two methods keep compiling, since neither signature moves. A test should pin that a material just above the threshold is counted and one clearly below it is not, for the internal and the external constraints with the same converters.

@@ -94,13 +94,7 @@
         public async Task CalculateInternalCombinationMaterialConstraintValues(InternalMaterialConstraintCollection internalMaterialConstraints, MaterialTree materialTree, int parentNodeId,
             Dictionary<int, ProductionOrderMaterialNodeData> materialDataByNodeId, double parentProductionOrderVisualAmountPercentageMain)
         {
-            var unitConverter = await UnitConverterFactory.BuildUnitConverter(_businessServices);
-            var compositionConverter = await UnitConverterFactory.BuildUnitCompositionConverter(_businessServices);
-
-            var compositionHelper = new ProductionOrderCompositionHelper(unitConverter, compositionConverter);
-            // The threshold is 1E-05 converted to a visual percentage by the composition helper,
-            // so its final value depends on the converters built above.
-            var minAmount = compositionHelper.ConvertToVisualPercentage(1E-05);
+            var minAmount = await GetMinimumVisualPercentage(_businessServices);
 
             foreach (var internalMaterialConstraint in internalMaterialConstraints)
             {
@@ -217,11 +211,7 @@
         public async Task<ExternalMaterialConstraintCollection> CalculateConsolidatedExternalConstraintCombinationValues(int entityId, 
             ExternalMaterialConstraintCollection externalMaterialConstraints, Dictionary<int, ExternalConstraint> externalConstraintsById, Dictionary<NorrorelTypedId, ProductionOrderMaterialNodeData> consolidatedNodeById, double parentProductionOrderVisualAmountPercentageMain)
         {
-            var unitConverter = await UnitConverterFactory.BuildUnitConverter(_businessServices);
-            var compositionConverter = await UnitConverterFactory.BuildUnitCompositionConverter(_businessServices);
-
-            var compositionHelper = new ProductionOrderCompositionHelper(unitConverter, compositionConverter);
-            var minAmount = compositionHelper.ConvertToVisualPercentage(1E-05);
+            var minAmount = await GetMinimumVisualPercentage(_businessServices);
             foreach (var externalConstraintCombination in externalMaterialConstraints)
             {
                 var externalConstraint = externalConstraintsById[externalConstraintCombination.Id];
@@ -229,6 +219,18 @@
             }
 
             return externalMaterialConstraints;
+        }
+
+        /// <summary>
+        /// The threshold is 1E-05 converted to a visual percentage by the composition helper, so
+        /// its final value depends on the converters built here.
+        /// </summary>
+        private static async Task<double?> GetMinimumVisualPercentage(BestmixSharedBusinessServices businessServices)
+        {
+            var unitConverter = await UnitConverterFactory.BuildUnitConverter(businessServices);
+            var compositionConverter = await UnitConverterFactory.BuildUnitCompositionConverter(businessServices);
+            var compositionHelper = new ProductionOrderCompositionHelper(unitConverter, compositionConverter);
+            return compositionHelper.ConvertToVisualPercentage(1E-05);
         }
 
         /// <summary>
